Verifying an entry always does two jobs. It checks the entry against the lookup sources, and when no error is set and the entry is marked "N" it also starts the Pdal_L task, whose result overwrites the parent's value. A caller that only wants to know whether an entry is valid cannot ask for that alone.

Please let a caller request the check without the follow-up task. After such a run the caller should also be able to tell whether the entry still needs that task. Existing calls must behave exactly as they do today.

RowInitialize ends its checks with one condition: if parent.v_BLAD is false and the field at FieldNum(63) + P_Nr - 1 equals "N", it enters the block that runs Pdal_L. The comment inside that block says what follows for P_Nr 1 to 9: the task runs on the matching parent value, and its v_ZMIENNA is written back. So a successful verification of an entry marked "N" is never a pure question, because it also changes the parent's data.

The need comes from the fact that nothing in that condition belongs to the caller. Both inputs are data: the error state that the run has just worked out, and the mark on the entry. Run(int? ParamP_Nr) accepts only the entry number, so a caller who wants to recheck entry 4 before saving, for example, has no way to say that parent.v4 must be left alone.

I considered having the caller change the "N" mark before the run and restore it afterwards. That would work with the present condition, but it means editing the very record under inspection in order to inspect it, and an exception in between would leave the mark wrong. A caller could also save the parent value and put it back, but Pdal_L would still run, with whatever effects it has of its own. The decision belongs next to the condition.

I therefore add a boolean parameter, P_Tylko_Kontrola, and a two-argument Run that sets it. The name follows the P_ prefix of P_Nr, since both are inputs. The new overload treats null as P_Nr does: null keeps the current setting, and a value is written straight to the backing field, so no change event is raised. It then delegates to Run(int?), so the handling of the entry number stays in one place.

Leaving the task out silently would trade one gap for another. A caller that gets v_BLAD false from a check-only run could take the entry as finished, although a normal run would still have started Pdal_L. So I also add a result, v_Czeka_Pdal_L, which is true when the only thing that held the task back was the check-only request.

The condition is worth evaluating once and keeping in a local, needsPdal_L. Its expression is the present one, with the same order and the same short circuit, so the field is still read only when no error is set. The block is then entered when needsPdal_L is true and P_Tylko_Kontrola is false, which for the default setting is the present condition.

The pending flag needs one bound that the block's condition does not have. According to the comment there, a P_Nr outside 1 to 9 runs nothing even when the block is entered. If I copied needsPdal_L directly into v_Czeka_Pdal_L, a check-only run for P_Nr = 10 with an "N" mark would announce a task that a normal run would never start. So the flag also requires P_Nr to be at least 1 and at most 9.

Take P_Nr = 4 with "N" in the field at FieldNum(63) + 3 and no error set. Under the present lines the condition is true, Pdal_L runs on parent.v4, and v4 receives v_ZMIENNA. Under the new lines Run(4) gives needsPdal_L true and P_Tylko_Kontrola false, so the same block is entered and v_Czeka_Pdal_L is false. Run(4, true) also gives needsPdal_L true, but the block is skipped, v4 keeps its value, and v_Czeka_Pdal_L becomes true.

Now take the same entry with parent.v_BLAD set to true by one of the checks. The present condition is false, so Pdal_L does not run. With the new lines needsPdal_L is false in both modes, so the pending flag is false too. That is the right answer, because an entry with an error is not waiting for Pdal_L; it is waiting for a correction, and v_Komentarz already explains which one. A caller should read v_BLAD first and the pending flag second.

The result has to be cleared at the start of each run, or an instance used twice could report the previous entry's state. TaskInitialize already clears v_BLAD and v_Komentarz for the same reason, so v_Czeka_Pdal_L is cleared beside them. This also covers a row that never reaches the new lines: the flag then simply stays false. The request itself must not be cleared there, because the two-argument Run has set it just before.

That makes P_Tylko_Kontrola sticky on one instance: Run(4, true) followed by Run(5) is still check-only. I accept this because P_Nr is kept in the same way when null is passed, and the comment on the overload says so. Pobranie obtains its instance through Verify.Provide(this) and then calls TaskVerify.Run(i + 1). A fresh instance starts with false, so that call keeps its present meaning. It also still binds to the one-argument method, since the new overload has no optional parameters.

Both values get the same members that v_Jest_WLASNY has: a format, a backing field, a dirty flag, a text form and a change event. ResetDirty covers the two new dirty flags. I do not register them on the FieldStack, however. Fields are addressed by number here, and extra entries would probably shift the numbers that a child task such as Pdal_L relies on. That would have to be checked before anyone registers them, and this feature does not depend on it.

A test should pin down the default first: for an "N" entry without an error, Run(4) still starts Pdal_L and stores its result, and the pending flag is false. With Run(4, true), TaskPdal_L should stay null on a fresh instance, parent.v4 should be unchanged, and v_Czeka_Pdal_L should be true. An unknown symbol should set the same v_BLAD and v_Komentarz in both modes.

The remaining cases are the edges of the flag. A check-only run with P_Nr = 9 and "N" should report a pending task, while P_Nr = 10 should not. An entry whose mark is something other than "N" should give false. Finally, a check-only run that reports a pending task, followed on the same instance by Run(4, false), should start Pdal_L and leave the flag false, which proves both the clearing and the way back to normal mode.

@@ -5,7 +5,9 @@
  * ExecutionControl, sets up filtered sources in InitDatabase, then for each row DataInitialize
  * does two exact-match lookups that set v_Jest_GRUPA_ANAL and v_Jest_WLASNY. RowInitialize then
  * applies the checks and may run a Pdal_L task on one of the parent's v1..v9 values. While
- * handlers are attached, a change of P_Nr reruns both lookups through Update_P_Nr.
+ * handlers are attached, a change of P_Nr reruns both lookups through Update_P_Nr. When
+ * P_Tylko_Kontrola is set, only the checks are applied: no Pdal_L task runs, and v_Czeka_Pdal_L
+ * tells whether the entry still needs one.
  */
 namespace EMat.iPobranie_danych_PROC
 {
@@ -57,6 +59,21 @@
         public bool field_v_Jest_WLASNY;
         public bool isDirty_v_Jest_WLASNY;
 
+        private const string format_P_Tylko_Kontrola = "X";
+        /// <summary>
+        /// False by default, so a plain Run may start Pdal_L. Like v_Czeka_Pdal_L it is not
+        /// registered in RegisterFields, which keeps the existing field numbers as they are.
+        /// </summary>
+        public bool field_P_Tylko_Kontrola;
+        public bool isDirty_P_Tylko_Kontrola;
+
+        private const string format_v_Czeka_Pdal_L = "X";
+        /// <summary>
+        /// Cleared by TaskInitialize at the start of each Run and set by RowInitialize.
+        /// </summary>
+        public bool field_v_Czeka_Pdal_L;
+        public bool isDirty_v_Czeka_Pdal_L;
+
         [ParentProgram(false, true)]
         public Pobranie parent;
         /// <summary>
@@ -202,6 +219,75 @@
             get { return Language.Str(v_Jest_WLASNY, format_v_Jest_WLASNY); }
         
             set { v_Jest_WLASNY = Language.ValBool(value, format_v_Jest_WLASNY); }
+        }
+
+        public virtual string FormatP_Tylko_Kontrola
+        {
+            get { return format_P_Tylko_Kontrola; }
+        }
+        /// <summary>
+        /// When true, a run applies the checks but does not start Pdal_L, so the parent's v1..v9
+        /// values stay as they are.
+        /// </summary>
+        public virtual bool P_Tylko_Kontrola
+        {
+            get
+            {
+                return field_P_Tylko_Kontrola;
+            }
+
+            set
+            {
+                if (field_P_Tylko_Kontrola != value)
+                {
+                    field_P_Tylko_Kontrola = value;
+                    isDirty_P_Tylko_Kontrola = true;
+                    if (eventUpdate_P_Tylko_Kontrola != null)
+                    {
+                        eventUpdate_P_Tylko_Kontrola(this, null);
+                    }
+                }
+            }
+        }
+        public virtual string P_Tylko_Kontrola_String
+        {
+            get { return Language.Str(P_Tylko_Kontrola, format_P_Tylko_Kontrola); }
+
+            set { P_Tylko_Kontrola = Language.ValBool(value, format_P_Tylko_Kontrola); }
+        }
+
+        public virtual string Formatv_Czeka_Pdal_L
+        {
+            get { return format_v_Czeka_Pdal_L; }
+        }
+        /// <summary>
+        /// True after a check-only run when a normal run would have started Pdal_L for this entry.
+        /// </summary>
+        public virtual bool v_Czeka_Pdal_L
+        {
+            get
+            {
+                return field_v_Czeka_Pdal_L;
+            }
+
+            set
+            {
+                if (field_v_Czeka_Pdal_L != value)
+                {
+                    field_v_Czeka_Pdal_L = value;
+                    isDirty_v_Czeka_Pdal_L = true;
+                    if (eventUpdate_v_Czeka_Pdal_L != null)
+                    {
+                        eventUpdate_v_Czeka_Pdal_L(this, null);
+                    }
+                }
+            }
+        }
+        public virtual string v_Czeka_Pdal_L_String
+        {
+            get { return Language.Str(v_Czeka_Pdal_L, format_v_Czeka_Pdal_L); }
+
+            set { v_Czeka_Pdal_L = Language.ValBool(value, format_v_Czeka_Pdal_L); }
         }
 
         public event EventHandler eventUpdate_P_Nr;
@@ -304,6 +390,8 @@
         }
         public event EventHandler eventUpdate_v_Jest_GRUPA_ANAL;
         public event EventHandler eventUpdate_v_Jest_WLASNY;
+        public event EventHandler eventUpdate_P_Tylko_Kontrola;
+        public event EventHandler eventUpdate_v_Czeka_Pdal_L;
         /// <summary>
         /// Only P_Nr has a handler. Removing it with a new delegate works because C# delegates
         /// compare equal by target and method.
@@ -360,6 +448,8 @@
             isDirty_P_Nr = false;
             isDirty_v_Jest_GRUPA_ANAL = false;
             isDirty_v_Jest_WLASNY = false;
+            isDirty_P_Tylko_Kontrola = false;
+            isDirty_v_Czeka_Pdal_L = false;
             viewMagicSlowKthLink2.ResetDirty();
             tableSL_wlasnyLink7.ResetDirty();
         }
@@ -376,6 +466,9 @@
             // so an error found earlier in the run stays set.
             parent.v_BLAD = false;
             parent.v_Komentarz = "";
+            // P_Tylko_Kontrola is an input and is kept; only the result of an earlier run is
+            // cleared.
+            v_Czeka_Pdal_L = false;
         }
 
         private void RowInitialize()
@@ -412,9 +505,15 @@
                     }
                 }
 
-                // Pdal_L runs only when no error is set, including one left by an earlier row, and
-                // the field at FieldNum(63) + P_Nr - 1 equals "N".
-                if (!parent.v_BLAD && Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(63) + P_Nr - 1), "N"))
+                // Pdal_L is needed only when no error is set, including one left by an earlier
+                // row, and the field at FieldNum(63) + P_Nr - 1 equals "N".
+                bool needsPdal_L = !parent.v_BLAD && Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(63) + P_Nr - 1), "N");
+
+                // A check-only run reports the task instead of starting it. Only entries 1 to 9
+                // have a task, so no other P_Nr is reported as waiting.
+                v_Czeka_Pdal_L = needsPdal_L && P_Tylko_Kontrola && P_Nr >= 1 && P_Nr <= 9;
+
+                if (needsPdal_L && !P_Tylko_Kontrola)
                 {
                     // P_Nr 1 to 9 selects parent.v1 to v9. For P_Nr = 4 the task runs on
                     // parent.v4, and its v_ZMIENNA is written back to v4. Any other P_Nr runs
@@ -558,6 +657,19 @@
             }
             Run();
         }
+        /// <summary>
+        /// Also chooses between a check-only run (true) and a normal run (false). A null argument
+        /// keeps the current setting, and the setting stays in effect for later runs of this
+        /// instance. Like P_Nr, it is written to the field directly.
+        /// </summary>
+        public virtual void Run(int? ParamP_Nr, bool? ParamP_Tylko_Kontrola)
+        {
+            if (ParamP_Tylko_Kontrola.HasValue)
+            {
+                field_P_Tylko_Kontrola = ParamP_Tylko_Kontrola.Value;
+            }
+            Run(ParamP_Nr);
+        }
 
         /// <summary>
         /// Ends child tasks first, then detaches the handler and drops both sources. Afterwards,
